Every metadata lookup in SqlSourceInfoProvider that lists databases, tables and views, or columns spells out its own reader loop and list filling. Turning a row into a column description, including the null check on the description, is written three times with hard-coded positions. The lookup for several objects also tracks the current object by hand. Anyone changing a query has to keep these copies in step. Please make each lookup state only its query and what one row means, with results, order, null descriptions and cancellation behaviour unchanged. Sample data loading is out of scope.

Seven methods in this class do the same thing in slightly different words. GetCatalogs, GetCatalogsAsync, both GetColumns overloads, GetColumnsAsync, GetTablesAndViews and GetTablesAndViewsAsync each create an empty list, build a command, open a reader, step through it with while (reader.Read()), add one object per row and return the list. What differs between them is the command text and the expression that turns a row into an object. Those two things are what a reader wants to see, and at the moment they sit inside scaffolding.

The scaffolding is also not uniform. The catalog methods put the loop and the Add on one line under a braceless using, GetTablesAndViews splits them over two lines, and the column methods use a braced loop body. The local list is called catalogs, result, objects or columns depending on the method. None of this is wrong, but each variant has to be read before I can be sure it does nothing special.

The column mapping is the part where repetition can really hurt. A SourceColumnInfo is built from name, type and description in three places, each with its own IsDBNull test. In the two single-object methods the positions are 0, 1 and 2; in the multi-object method they are 2, 3 and 4, because schema and object name come first. If the column queries gain a field, or the handling of a missing description changes, three initializers have to move together, and a slip in an ordinal compiles without complaint.

The multi-object GetColumns adds an old-style control break on top. It keeps a currentObject variable outside the loop, compares schema and name on every row, starts a new SourceObjectInfo when either changes, and appends the column to whatever is current. It works because the query ends with an order by on schema and object name, but the intent, one entry per object with its columns, has to be worked out from the null test and the two inequality tests.

I want the loop to exist once for synchronous reads and once for asynchronous reads, with each caller passing a function that maps the current row. A private generic ReadRows takes the command and that function and returns a List of the mapped type; ReadRowsAsync does the same after awaiting ExecuteReaderAsync. A small ReadColumn builds a SourceColumnInfo starting at a given ordinal, so both column layouts go through one piece of code: the single-object methods start at 0 and the multi-object method starts at 2.

One alternative is to yield rows lazily from an iterator. I decide against it, because these methods dispose their connection when they return, so a lazy sequence that escaped would read from a closed connection. Filling the list before the helper returns keeps the present timing: every row is read while the connection is open, and the reader is disposed before the caller gets anything. Another alternative is to have the synchronous methods block on the asynchronous ones, which would halve the code, but it would also change how the connection is opened and invite deadlocks in a user interface. Two short helpers are the better price.

I also leave connection handling in the callers. It would be possible to pass settings and a database name into the helper and let it open the connection too, but the methods differ there: GetColumnsAsync passes its cancellation token when opening, while GetCatalogsAsync and GetTablesAndViewsAsync do not. Folding that in would either change behaviour or need extra parameters to preserve it. A helper that takes a prepared command has one clear job, and the parameters that the single-object column queries add to the command stay next to the query text that they belong to.

Cancellation needs the same care on the execute call. GetCatalogsAsync and GetColumnsAsync hand their token to ExecuteReaderAsync, but GetTablesAndViewsAsync calls it with no argument. The asynchronous helper therefore takes an optional token, and that last method keeps calling without one. Starting to honour the token there may well be desirable, but it would be a behaviour change a caller could notice, so it does not belong in a clean-up. For the same reason the asynchronous helper keeps the plain Read call in its loop, as all three asynchronous methods have today.

For the multi-object case I map each row to an anonymous object holding schema, name and column, then group by schema and name. Anonymous types compare by the values of their properties, and their string members compare ordinally, just as the != tests do now. GroupBy returns groups in the order in which their keys first appear and keeps the elements of each group in source order, so neither the objects nor their columns are reordered. I prefer an anonymous type to a value tuple because it depends on nothing beyond the language and LINQ, and the method already uses Select.

Take the rows (dbo, A, x), (dbo, A, y) and (dbo, B, z). Under the present loop the first row finds currentObject null and creates A, the second matches and adds y to A, and the third differs in name and creates B. The result is A with x and y, then B with z. With grouping, the three rows become two groups keyed dbo/A and dbo/B, in that order, and the same two entries come out with the same columns. With no rows at all, both forms return an empty list.

For the mapping, take a single-object row of Id, int and a database null. Today the initializer reads Name from 0 and DataType from 1, finds IsDBNull(2) true and stores a null Description. ReadColumn with a start of 0 reads exactly those positions. In the multi-object query the same column arrives as dbo, A, Id, int, null, and a start of 2 reads positions 2, 3 and 4, which again gives Id, int and a null Description.

The only theoretical difference in grouping is a key that appears, is interrupted by another, and then comes back: the loop would produce two entries and GroupBy produces one. The order by on both key columns keeps each object's rows together, so I do not expect that to arise, and a single entry per object is what the method is meant to give anyway. The other cost is that the rows are held in one temporary list before they are grouped, which is negligible for column metadata.

Nothing on the public side moves. TableImportService creates this provider for both the Sql and the OneLake server types, and every method it could reach through the instance keeps its name, parameters and return type. The returned objects are still List instances exposed as IList. Exceptions from executing or reading pass through the helpers' using blocks, so the reader is still disposed on failure, and the caller's own using still disposes the connection.

A test would need a real database or a thin reader fake, so I would aim it at what this rewrite could break. The multi-object lookup should return one entry per object in schema and name order, with each column under the right object, including two objects that share a name in different schemas. A column with a description and one without should come back the same from all three column methods. A lookup that matches no rows should give an empty list and not null. Finally, the synchronous and asynchronous forms of the catalog and table listings should agree for the same server.

@@ -152,6 +152,48 @@
         }
 
         /// <summary>
+        /// Runs the command and maps every row with readRow, in reader order. All rows are read and
+        /// the reader is disposed before the list is returned; the connection stays with the caller.
+        /// </summary>
+        private static List<T> ReadRows<T>(SqlCommand command, Func<SqlDataReader, T> readRow)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                var rows = new List<T>();
+                while (reader.Read()) rows.Add(readRow(reader));
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Async form of ReadRows. Only executing the command is awaited; the rows are then read
+        /// synchronously.
+        /// </summary>
+        private static async Task<List<T>> ReadRowsAsync<T>(SqlCommand command, Func<SqlDataReader, T> readRow, CancellationToken cancellationToken = default)
+        {
+            using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var rows = new List<T>();
+                while (reader.Read()) rows.Add(readRow(reader));
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Maps the COLUMN_NAME, DATA_TYPE and DESCRIPTION fields of the current row. They are
+        /// adjacent in both column queries, so the position of the first one is enough.
+        /// </summary>
+        private static SourceColumnInfo ReadColumn(SqlDataReader reader, int nameOrdinal)
+        {
+            return new SourceColumnInfo
+            {
+                Name = reader.GetString(nameOrdinal),
+                DataType = reader.GetString(nameOrdinal + 1),
+                Description = reader.IsDBNull(nameOrdinal + 2) ? null : reader.GetString(nameOrdinal + 2)
+            };
+        }
+
+        /// <summary>
         /// Lists databases on the server the settings point to, leaving out master, msdb, model and
         /// tempdb; each becomes a DataCatalog of type Database. No database name is passed, so the
         /// connection uses whatever the settings' connection string gives.
@@ -160,14 +202,10 @@
         {
         using (var connection = GetOpenConnection(settings))
             {
-                var catalogs = new List<DataCatalog>();
-
                 var cmd = connection.CreateCommand();
                 cmd.CommandText = "SELECT [name] FROM sys.databases WHERE NOT [name] IN ('master','msdb','model','tempdb')";
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read()) catalogs.Add(new DataCatalog(reader.GetString(0), DataCatalogType.Database));
-
-                return catalogs;
+
+                return ReadRows(cmd, reader => new DataCatalog(reader.GetString(0), DataCatalogType.Database));
             }
         }
 
@@ -179,14 +217,10 @@
         {
             using (var connection = await GetOpenConnectionAsync(settings).ConfigureAwait(false))
             {
-                var result = new List<DataCatalog>();
-
                 var cmd = connection.CreateCommand();
                 cmd.CommandText = "SELECT [name] FROM sys.databases WHERE NOT [name] IN ('master','msdb','model','tempdb')";
-                using (var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
-                    while (reader.Read()) result.Add(new DataCatalog(reader.GetString(0), DataCatalogType.Database));
-
-                return result;
+
+                return await ReadRowsAsync(cmd, reader => new DataCatalog(reader.GetString(0), DataCatalogType.Database), cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -200,40 +234,30 @@
         {
             var columns = new List<SourceObjectInfo>();
 
-            // Holds the object whose columns are being read. Rows arrive sorted by schema, then
-            // object name, so one object's rows come one after another.
-            SourceObjectInfo currentObject = null;
-
             using (var connection = GetOpenConnection(settings, objectCatalog.Name))
             {
                 var cmd = connection.CreateCommand();
                 cmd.CommandText = GetColumnsSqlMulti + string.Join(" or ", objects.Select(o => $"(s.name = '{o.Schema.Replace("'", "''")}' and o.name = '{o.Name.Replace("'", "''")}')")) + " order by [SCHEMA_NAME], [OBJECT_NAME]";
 
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
+                var rows = ReadRows(cmd, reader => new
+                {
+                    Schema = reader.GetString(0),
+                    Name = reader.GetString(1),
+                    Column = ReadColumn(reader, 2)
+                });
+
+                // One entry per object, in the order the query returns them. For rows (dbo,A,x),
+                // (dbo,A,y), (dbo,B,z) this yields A with two columns and B with one.
+                foreach (var objectRows in rows.GroupBy(row => new { row.Schema, row.Name }))
+                {
+                    var sourceObject = new SourceObjectInfo
                     {
-                        var schema = reader.GetString(0);
-                        var name = reader.GetString(1);
-
-                        // A change in schema or name starts a new entry. For rows (dbo,A,x),
-                        // (dbo,A,y), (dbo,B,z) this yields A with two columns and B with one.
-                        if (currentObject == null || currentObject.Schema != schema || currentObject.Name != name)
-                        {
-                            currentObject = new SourceObjectInfo
-                            {
-                                Schema = schema,
-                                Name = name
-                            };
-                            columns.Add(currentObject);
-                        }
-
-                        currentObject.Columns.Add(new SourceColumnInfo
-                        {
-                            Name = reader.GetString(2),
-                            DataType = reader.GetString(3),
-                            Description = reader.IsDBNull(4) ? null : reader.GetString(4)
-                        });
-                    }
+                        Schema = objectRows.Key.Schema,
+                        Name = objectRows.Key.Name
+                    };
+                    foreach (var objectRow in objectRows) sourceObject.Columns.Add(objectRow.Column);
+                    columns.Add(sourceObject);
+                }
                 
                 return columns;
             }
@@ -245,8 +269,6 @@
         /// </summary>
         public IList<SourceColumnInfo> GetColumns(TableImportSettings settings, DataObject dataObject)
         {
-            var columns = new List<SourceColumnInfo>();
-
             using (var connection = GetOpenConnection(settings, dataObject.Catalog.Name))
             {
                 var cmd = connection.CreateCommand();
@@ -254,18 +276,7 @@
                 cmd.Parameters.AddWithValue("@SCHEMA_NAME", dataObject.Schema);
                 cmd.Parameters.AddWithValue("@OBJECT_NAME", dataObject.Name);
 
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        columns.Add(new SourceColumnInfo
-                        {
-                            Name = reader.GetString(0),
-                            DataType = reader.GetString(1),
-                            Description = reader.IsDBNull(2) ? null : reader.GetString(2)
-                        });
-                    }
-                
-                return columns;
+                return ReadRows(cmd, reader => ReadColumn(reader, 0));
             }
         }
 
@@ -274,8 +285,6 @@
         /// </summary>
         public async Task<IList<SourceColumnInfo>> GetColumnsAsync(TableImportSettings settings, DataObject dataObject, CancellationToken cancellationToken)
         {
-            var columns = new List<SourceColumnInfo>();
-
             using (var connection = await GetOpenConnectionAsync(settings, dataObject.Catalog.Name, cancellationToken).ConfigureAwait(false))
             {
                 var cmd = connection.CreateCommand();
@@ -283,18 +292,7 @@
                 cmd.Parameters.AddWithValue("@SCHEMA_NAME", dataObject.Schema);
                 cmd.Parameters.AddWithValue("@OBJECT_NAME", dataObject.Name);
 
-                using (var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
-                    while (reader.Read())
-                    {
-                        columns.Add(new SourceColumnInfo
-                        {
-                            Name = reader.GetString(0),
-                            DataType = reader.GetString(1),
-                            Description = reader.IsDBNull(2) ? null : reader.GetString(2)
-                        });
-                    }
-
-                return columns;
+                return await ReadRowsAsync(cmd, reader => ReadColumn(reader, 0), cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -353,15 +351,10 @@
         {
             using (var connection = GetOpenConnection(settings, catalog.Name))
             {
-                var objects = new List<DataObject>();
-
                 var cmd = connection.CreateCommand();
                 cmd.CommandText = "SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES";
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                        objects.Add(new DataObject(catalog, reader.GetString(0), reader.GetString(1), reader.GetString(2)));
-
-                return objects;
+
+                return ReadRows(cmd, reader => new DataObject(catalog, reader.GetString(0), reader.GetString(1), reader.GetString(2)));
             }
         }
         /// <summary>
@@ -371,14 +364,10 @@
         {
             using (var connection = await GetOpenConnectionAsync(settings, catalog.Name).ConfigureAwait(false))
             {
-                var result = new List<DataObject>();
-
                 var cmd = connection.CreateCommand();
                 cmd.CommandText = "SELECT TABLE_SCHEMA, TABLE_NAME, TABLE_TYPE FROM INFORMATION_SCHEMA.TABLES";
-                using (var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
-                    while (reader.Read()) result.Add(new DataObject(catalog, reader.GetString(0), reader.GetString(1), reader.GetString(2)));
-
-                return result;
+
+                return await ReadRowsAsync(cmd, reader => new DataObject(catalog, reader.GetString(0), reader.GetString(1), reader.GetString(2))).ConfigureAwait(false);
             }
         }
     }
